The artifact strengthen view shows how many lucky items the player owns and what automatic strengthening costs in diamonds, but both numbers look the same whether or not the player can afford the action. A player only learns of a shortfall by pressing the button and landing in the material source panel.

Show the owned lucky item count in red when it is below the cost of one strengthen, and the diamond cost in red when it exceeds the player's diamonds. The diamond marking should follow player-info updates while the view is open. Affordable amounts and button behaviour stay as they are.

The view already holds everything it needs to warn the player, but it does not use it. SetOwnLuckyItemNum reads the owned count from the bag and writes it to lblOwnLuckyItemNum as a bare number. SetArtifactData writes the automatic strengthen cost to lblAutoLevelUpCostDiamond the same way. Neither line compares its number with anything, so a player who is short sees the same plain text as one who has plenty. The comparison with diamonds happens only in onAutoUpGradeClick, after the press, and its answer is to open MaterialOriginPanel.

What I want is for the label to give the same verdict as the button, before the press. For diamonds that means one definition of the cost. Today the product of straightUpCost and the missing luck is spelled out twice, once for the label text and once in the click condition, with a comment promising that they agree. A marking rule would need that product a third time, so I move it into one small method and put the comparison in another. The label and the click handler then both ask the same question and cannot drift apart.

For lucky items the threshold is artifactenhanceitemcost from the constant table. The count is marked when it is strictly below that cost, so owning exactly enough for one strengthen stays unmarked. The strengthen buttons keep their own check, which I expect uses the same constant; I leave them alone because ArtifacteEnhanceEffectCtrl branches on the result of onEnhanceClick, and nothing about that result needs to move.

For the colour I could set the label's colour property instead of using markup in the text. That would need the normal colour remembered and put back every time the player becomes solvent again, which is extra state for no gain. The view already wraps text in inline colour codes closed by [-], as the artifact name line does, so I follow that: a short amount gets a red prefix and the closing tag, and an affordable amount is returned as the untouched string. This relies on both number labels having colour encoding enabled in the prefab, which is probably the case but has to be checked there, since otherwise the tags would appear as literal text.

Take a price of 5 per point, a luck target of 120 and current luck of 30. The cost is 5 * 90 = 450. With 300 diamonds the present line writes 450 and the click opens the source panel; with the new lines the label text becomes [ff4040]450[-] and the click still opens the panel. With exactly 450 diamonds the comparison 450 > 450 is false, so the label stays at plain 450 and the request is sent, as it is now.

The lucky item side works the same way. If one strengthen costs 10 and the player owns 7, the present text is 7 and the new text is [ff4040]7[-]. At 10 the text is plain 10 both before and after. At 0 the count is marked for any positive cost, which is right, because the player cannot strengthen at all.

Marking the cost only when the artifact data is drawn would leave it stale. If the player gains or spends diamonds with the view open, the colour could contradict what the button does. SetOneKeyLevUpButtonState already runs on player-info pushes, so the natural place to redraw the cost is there, from defaultOpenArtifact, which is the artifact the click handler uses too. I still have to confirm that diamond changes arrive under that push; if some come another way, the label catches up at the next redraw and the click still reads the live balance.

That push can also arrive for an artifact that is not levelling. SetArtifactData writes the cost only inside its isUpLevel block, so the push handler keeps the same condition instead of computing a cost for an artifact that is ready to advance or already at top level. The lucky count needs no extra trigger, because the method that marks it is the one that reads the bag.

The cost method returns a long. The printed digits are the same for any whole-number product, and the comparison with the player's diamonds keeps its meaning, strictness included. The worked example that sits in the comment beside the label line moves to the cost method, since that is where the arithmetic now lives, and the comment at the label only points out the shared rule.

A test should pin the boundaries: one below, equal to and one above the threshold for both amounts, with markup only on the short side. It should also check that a player-info push that raises diamonds from 300 to 450 turns the marked 450 back into plain text without reopening the view, and that the same push leaves the cost label alone when isUpLevel is false.

@@ -78,6 +78,11 @@
     private int ownLuckyItemNum;                    //拥有的幸运道具数量
 
     /// <summary>
+    /// Inline color code put before an amount the player cannot afford.
+    /// </summary>
+    private const string SHORTAGE_COLOR = "[ff4040]";
+
+    /// <summary>
     /// 界面打开时调用
     /// </summary>
     /// <param name="obj"></param>
@@ -125,6 +130,12 @@
         // The one-key button needs a VIP level at or above the constant threshold and an artifact
         // that has not reached top level.
         btnOneKeyLevelUp.gameObject.SetActive(RoleDataCenter.roleInfoData.roleInfoBean.vipLv >= StaticDataCenter.GetConstVO().artifactfastenhancereturn && !defaultOpenArtifact.isReachTop);
+
+        // The player's diamonds may have changed, so the auto cost is marked again. It is only
+        // drawn while the artifact is levelling.
+        if (defaultOpenArtifact.isUpLevel) {
+            RefreshAutoCostLabel(defaultOpenArtifact);
+        }
     }
 
 
@@ -139,13 +150,45 @@
         // The owned count is read from the bag by the constant lucky item id, and both icons use
         // that item's picture.
         ownLuckyItemNum = BagDataCenter.GetItemNumByID(StaticDataCenter.GetConstVO().artifactenhanceitemid);
-        lblOwnLuckyItemNum.text = ownLuckyItemNum.ToString();
+        // The count turns red when it does not cover a single strengthen.
+        bool isLuckyItemShort = ownLuckyItemNum < StaticDataCenter.GetConstVO().artifactenhanceitemcost;
+        lblOwnLuckyItemNum.text = MarkShortage(ownLuckyItemNum.ToString(), isLuckyItemShort);
 
         ItemTemplateVO vo = ItemTemplateVODataCenter.GetTemplateVO(StaticDataCenter.GetConstVO().artifactenhanceitemid);
         if (vo != null) {
             imgCostLuckyItem.SetImage(vo.piture);
             imgOwnLuckyItem.SetImage(vo.piture);
         }
+    }
+
+    /// <summary>
+    /// Diamonds needed for automatic strengthening: the per-point price times the luck still
+    /// missing. At 5 per point with a target of 120 and luck of 30 that is 5 * 90 = 450.
+    /// </summary>
+    private static long GetAutoCostDiamond(ArtifactDataInfo artifactDataInfo) {
+        return artifactDataInfo.artifactLevelTempVO.straightUpCost * (artifactDataInfo.artifactLevelTempVO.luckyValue - artifactDataInfo.artifactBagInfo.artifactLuck);
+    }
+
+    /// <summary>
+    /// True when the automatic strengthen cost is above the player's diamonds. Owning exactly the
+    /// cost is enough.
+    /// </summary>
+    private static bool IsDiamondShort(ArtifactDataInfo artifactDataInfo) {
+        return GetAutoCostDiamond(artifactDataInfo) > RoleDataCenter.roleInfoData.roleResBean.diamond;
+    }
+
+    /// <summary>
+    /// Writes the automatic strengthen cost, in red when the player cannot pay it.
+    /// </summary>
+    private void RefreshAutoCostLabel(ArtifactDataInfo artifactDataInfo) {
+        lblAutoLevelUpCostDiamond.text = MarkShortage(GetAutoCostDiamond(artifactDataInfo).ToString(), IsDiamondShort(artifactDataInfo));
+    }
+
+    /// <summary>
+    /// Wraps the amount in the shortage color, or returns it unchanged when there is no shortage.
+    /// </summary>
+    private static string MarkShortage(string amount, bool isShort) {
+        return isShort ? SHORTAGE_COLOR + amount + "[-]" : amount;
     }
 
     #region//设置神器显示的相关数据
@@ -192,10 +235,8 @@
             slideLuckyValue.value = (float)artifactDataInfo.artifactBagInfo.artifactLuck / (float)artifactDataInfo.artifactLevelTempVO.luckyValue;
             slideLuckyValue.foregroundWidget.color = artifactDataInfo.GetPropertyColor();
             lblLuckyValue.text = string.Format("{0}/{1}", artifactDataInfo.artifactBagInfo.artifactLuck, artifactDataInfo.artifactLevelTempVO.luckyValue);
-            // The auto cost is the per-point diamond price times the luck still missing. At 5 per
-            // point with a target of 120 and luck of 30 that is 5 * 90 = 450, and
-            // onAutoUpGradeClick checks the same product against the player's diamonds.
-            lblAutoLevelUpCostDiamond.text = (artifactDataInfo.artifactLevelTempVO.straightUpCost * (artifactDataInfo.artifactLevelTempVO.luckyValue - artifactDataInfo.artifactBagInfo.artifactLuck)).ToString();
+            // The auto cost is marked by the same check onAutoUpGradeClick makes.
+            RefreshAutoCostLabel(artifactDataInfo);
             lblUpLevNotice.text = string.Format(StormLocalization.Get("Artifact_LevUp_Probility"), artifactDataInfo.GetUpLevProbility());
         } 
 
@@ -359,7 +400,7 @@
     public void onAutoUpGradeClick() {
         // Compares the same diamond product shown in the auto cost label with the player's
         // diamonds. A shortfall opens the source panel for diamonds.
-        if (defaultOpenArtifact.artifactLevelTempVO.straightUpCost * (defaultOpenArtifact.artifactLevelTempVO.luckyValue - defaultOpenArtifact.artifactBagInfo.artifactLuck) > RoleDataCenter.roleInfoData.roleResBean.diamond) {
+        if (IsDiamondShort(defaultOpenArtifact)) {
             UIPanelManagerGlobal.GetInstance().OpenPanel("MaterialOriginPanel", 0, EItemType.Diamond);
             return;
         } else {
